Grouping the folder tree by policy assumes every node is reachable by exactly one path. A folder attached under two parents is grouped twice along with everything beneath it, and a folder that ends up inside its own subtree keeps the grouping from ever finishing. Each folder or task should appear once per policy list however many paths lead to it, and grouping should always finish.

CollectByPolicies walks the folders with a queue and a loop closed by while (true), so it stops only when there is nothing left to expand. The foreach takes each childGenericUserTask as it comes and goes straight to the cast and the internalFolder check. Nothing remembers which nodes have already been handled. That is fine for a strict tree, but the method itself does nothing to make sure it has one. Folders announce their new child folders through AddChildFolder on the storage, which only bumps the version and wakes waiters. Whether the registering side refuses a second parent or a loop still has to be checked, and I would rather the walk not depend on it.

Take newValue as [A, B], where both folders hold the same folder F, F holds a task T, and all four carry one policy P. Today F is met once through A and once through B, so it is expanded twice and the list for P comes out as [A, B, F, F, T, T]. With a record of visited nodes, the second meeting with F is skipped and the list is [A, B, F, T]. The worse case is newValue as [A], with A holding B and B holding A. Today the walk produces A, B, A, B and so on without end, and the lists grow until memory runs out. Afterwards the second A is skipped, the queue drains and the result is [A, B].

The check belongs at the top of the foreach, before a node is either considered as a folder or filed under its policies. Checking only where folders are taken off the queue would end the loop, but F would still be filed twice in the first example. Removing duplicates from the finished lists would do nothing for the cycle, because that walk never finishes. Putting the visited check first covers both, and it covers a task that sits in two folders as well.

The set has to compare by identity. GenericUserTask may define its own equality, which I have not checked, and if it does, two separate tasks that happen to be equal would collapse into one and a legitimate node would vanish from the cache. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids that question entirely. It also keeps the hash stable if a node's properties change during the walk. The set is local to a single call, so nothing carries over between calls.

For a proper tree the output is the same, order included, since every node is new when it is met. Where a node is shared, it keeps the position of its first appearance, and anyone counting entries sees fewer of them. A test should pin down the shared folder with its task, a task under two parents, a two-folder cycle that returns, and two distinct but equal nodes that both stay in the list, if the type allows such a pair.

@@ -232,12 +232,20 @@
             // {P2: [U]}}.
             var resultDictionary = new Dictionary<Type, Dictionary<GenericUserTaskPolicy, List<GenericUserTask>>>();
             var queue = new Queue<GenericUserTaskFolderInternal>();
+            var visited = new HashSet<GenericUserTask>(new ReferenceComparer());
 
             IEnumerable<GenericUserTask> item = newValue;
             do
             {
                 foreach (var childGenericUserTask in item)
                 {
+                    // A node reachable by several paths is handled only the first time it is met.
+                    // This also ends the walk when a folder lies inside its own subtree.
+                    if (!visited.Add(childGenericUserTask))
+                    {
+                        continue;
+                    }
+
                     var internalFolder = childGenericUserTask as GenericUserTaskFolderInternal;
                     if (internalFolder != null)
                     {
@@ -286,5 +294,22 @@
             while (true);
             return resultDictionary;
         }
+
+        /// <summary>
+        /// Tells nodes apart by identity, so distinct nodes are never merged even if they compare
+        /// as equal.
+        /// </summary>
+        sealed class ReferenceComparer : IEqualityComparer<GenericUserTask>
+        {
+            public bool Equals(GenericUserTask x, GenericUserTask y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(GenericUserTask obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
